The service's JSON replies are read with patterns that only work for one exact layout. A token reply with a space around the colon, such as {"access_token": "abc"}, is treated as having no token. An escaped character in the token, such as \/, is passed on with its backslash. An empty token value captures the text after it instead. An upload reply like {"result" : true} counts as a failure. The service should be able to format its JSON normally, with whitespace and standard escapes, and the upload and status calls should then get the real token and the right success answer.

Today `GetToken` finds the token with the pattern `.*?"access_token":"(.+?)".*`. It needs the key, the colon and the opening quote right next to each other. Any JSON writer that puts a space after the colon, or pretty-prints the reply, produces text this pattern does not match. The method then logs the reply, returns an empty string, and `Upload` or `QueryMultiStatus` sends its request with an empty access token. The value group is a lazy `.+?` that ends at the first quote. It does not know about JSON escapes, so a token that the server writes as `ab\/c` comes back with the backslash still in it, and that goes into the URL.

The empty-value case is worse. For `{"access_token":"","expires_in":7200}`, `.+?` has to take at least one character, so it takes the second quote and grows until a quote follows. The captured token becomes `",`. That garbage token is used as if it were real.

`Upload` has the same weakness in its success test. It lowercases the reply and looks for the exact substring `"result":true`. Its own comment admits that `{"result": true}` fails the test. So a successful upload in normal JSON formatting is reported to the caller as false.

I could deserialize both replies completely with the `JavaScriptSerializer` that `QueryMultiStatus` already uses. But the token regex today finds `access_token` anywhere in the reply, even inside a nested object. The upload test also accepts `result` at any depth. Deserializing into a top-level dictionary would quietly stop accepting those shapes. So I keep the search position-agnostic. I only make the patterns follow JSON syntax: `\s*` around the colon, and a proper string literal `"(?:[^"\\]|\\.)+"` for the value. After that I give the captured literal, quotes included, to `JavaScriptSerializer.Deserialize<string>`. That is a real JSON decoder for exactly one string, so `\/`, `\"` and `\uXXXX` come out the way the server meant them. I do not write my own unescape routine. If the serializer rejects the literal, the exception lands in the existing catch, which logs it and returns an empty string, the same as every other failure in this method.

The value group keeps requiring at least one character. An empty `access_token` value now fails to match, is logged through the existing "GetToken response" message, and gives an empty token. It no longer captures the text that follows. The pattern is also run once: I keep the `Match` and test `Success`, instead of calling `IsMatch` and then `Match` on the same text. The doc summary of `GetToken` and the comment above the pattern describe the old behaviour, so both need updating.

For `Upload`, I keep the `ToLower()` call and only swap `Contains` for `Regex.IsMatch` with `"result"\s*:\s*true`. Keeping `ToLower()` keeps case-insensitivity as it is. It also keeps the current behaviour for a null reply: `ToLower()` still throws before the regex runs, so callers see the same exception as today. `{"result":"true"}` still does not count as success, because the quote after the colon does not match `true`. The comment above the check has to describe the new rule.

Some examples. For the token reply `{"access_token": "abc","expires_in":7200}`, the present code returns "" after logging, and the new code returns `abc`. For `{"access_token":"ab\/c"}`, the present code returns `ab\/c` and the new code returns `ab/c`. For the upload reply `{"Result" : true}`, the present code returns false and the new code returns true. `{"Result":true}` still returns true in both.

Tests should cover these cases. Whitespace on either side of the colon should work for both patterns. Escaped slash and escaped quote should be decoded inside the token. An empty token value should give "" and not the following text. A nested `access_token` should still be found. `"result":"true"` and `"result":false` should still give false, and a tightly packed reply should give the same answer as before.

@@ -30,7 +30,8 @@
         static readonly string urlGetStatus = "https://mcp.example/rpt/queryMultiStatus?accessToken={0}";
         /// <summary>
         /// Null user name or password becomes an empty string in the posted form. The token is an
-        /// empty string when the response lacks an access_token field or the request throws.
+        /// empty string when the response lacks a non-empty access_token string, when that value
+        /// cannot be unescaped, or when the request throws.
         /// </summary>
         static string GetToken(string userName, string passwd)
         {
@@ -42,16 +43,20 @@
             try
             {
                 strtoken = HTTPTool.CreatePostHttpResponse(urlGetToken, credentials);
-                // The lazy group takes the first quoted access_token value, so
-                // {"access_token":"abc","expires_in":7200} yields abc.
-                string regstr = ".*?\"access_token\":\"(.+?)\".*";
-                if (!Regex.IsMatch(strtoken, regstr))
+                // The first non-empty access_token string value is taken wherever it appears.
+                // Whitespace is allowed around the colon and escaped characters stay inside the
+                // value, so {"access_token" : "ab\/c","expires_in":7200} yields ab/c.
+                string regstr = "\"access_token\"\\s*:\\s*(\"(?:[^\"\\\\]|\\\\.)+\")";
+                Match mat = Regex.Match(strtoken, regstr);
+                if (!mat.Success)
                 {
                     LoggerAdapter.Error(string.Format("GetToken response:{0}", strtoken));
                     return "";
                 }
-                Match mat = Regex.Match(strtoken, regstr);
-                strtoken = mat.Groups[1].ToString();
+                // The captured literal still carries its quotes and escapes; the serializer turns
+                // it into the plain token and throws on a malformed literal.
+                System.Web.Script.Serialization.JavaScriptSerializer jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                strtoken = jsSerializer.Deserialize<string>(mat.Groups[1].Value);
             }
             catch (Exception ex)
             {
@@ -83,9 +88,10 @@
             string responseStr = HTTPTool.CreatePostHttpResponse(url, dic);
             LoggerAdapter.Info(string.Format("UploadData结果:{0}", responseStr));
 
-            // Success is a case-insensitive substring test with no space allowed: {"Result":true}
-            // passes, {"result": true} does not.
-            if (responseStr.ToLower().Contains("\"result\":true"))
+            // Success is a case-insensitive search for a result field set to true, with whitespace
+            // allowed around the colon: {"Result":true} and {"result" : true} pass,
+            // {"result":"true"} does not.
+            if (Regex.IsMatch(responseStr.ToLower(), "\"result\"\\s*:\\s*true"))
             {
                 return true;
             }
